A thrown bomb that misses both the player and every wall never goes off. It keeps falling and spinning forever off screen. Give it a fuse so that after a set time in flight it explodes by itself. Designers should be able to tune or disable the fuse.

Right now the bomb only leaves the scene through OnTriggerEnter2D. It explodes on the player or on a Wall, and it is defused by an AttackBox. Update only advances timer, pulls velY down by bombFallSpeed and moves and spins the transform. If the arc carries the bomb past the player and into empty space, nothing ever destroys it. It falls without limit, keeps running Update, and the player never sees it explode. timer is already counted every frame but is used only for the 0.05 second grace check on triggers. That makes it the natural clock for a fuse.

I will add a public fuseTime that designers set in the inspector, like bombFallSpeed, which a scene already sets per bomb. At the top of Update, once timer reaches fuseTime, the bomb spawns kablooie, destroys that effect after 0.5 seconds, destroys itself and sets spawnExplosion. This is the same sequence the Wall branch uses, so a timed-out bomb looks like any other explosion. After that Update returns, so the bomb does not move or spin on the frame it blows up. I am not using a coroutine or Invoke, because the timer already exists and the spawnExplosion flag guards the trigger paths against a second explosion in the same frame. A fuseTime of zero or less turns the fuse off and gives back the current endless behaviour.

The default has to be long enough not to cut off a real throw. velX equals the horizontal gap, so the bomb reaches the player's x in about one second, and velY is at most 12. With the default bombFallSpeed of 5, the steepest throw is back near its launch height a little before five seconds. So 5.0 seconds only catches bombs that have clearly missed. One example: a throw with velY 12 that misses. Today it still exists at any later time. With the new code it explodes at timer 5, slightly below where it was thrown. A bomb that hits a wall at 0.8 seconds behaves exactly as before.

A test should pin down three things. A bomb that touches nothing is gone after fuseTime and leaves a kablooie instance. Setting fuseTime to 0 keeps it alive. A wall hit before the fuse produces only one explosion.

@@ -15,6 +15,9 @@
     public float velY = 5.0f;
     public float rotationSpeed = 5.0f;
     public float velX = 5.0f;
+    // Seconds in flight before the bomb explodes on its own, so a bomb that misses everything
+    // does not fall forever. Zero or less disables the fuse.
+    public float fuseTime = 5.0f;
     private float angle;
     private GameObject parent;
     private WasabiBehaviour wasabiScript;
@@ -66,6 +69,15 @@
     void Update()
     {
         timer += Time.deltaTime;
+        // The fuse has burnt down without the bomb touching anything: explode where it is.
+        if (fuseTime > 0.0f && timer >= fuseTime && !spawnExplosion)
+        {
+            GameObject boom = Instantiate(kablooie, transform.position, Quaternion.identity);
+            Destroy(boom, 0.5f);
+            Destroy(gameObject);
+            spawnExplosion = true;
+            return;
+        }
         velY -= bombFallSpeed * Time.deltaTime;
         transform.position += new Vector3(velX * modifier, velY, 0) * Time.deltaTime;
         if (angle < 360.0f)
